In the adelanto grid, some results look normal but really mean the row's data is incomplete or wrong. A proportional or fixed concept with a base value, or any manual concept, ends at 0 when the days factor is 0 or below. Overtime at 25 percent ends at 0 when hours are entered but the base or the factor is 0. A row can also hold more days than the planilla total, leaving negative not-worked days. The user should see a short explanation in the affected cell, which disappears once the data is right. Stored values must stay the same.

The calculations protect themselves against bad input, but they do so silently. When `ldecDiasFactor` is not positive, the proportional and fixed branch ends in an `else` that writes `0m` to the amount cell, and a manual amount is cleared to 0 in the same situation. The zero itself is reasonable, because there is nothing to divide by. What is missing is any sign that it came from a missing factor and not from a concept that really is worth nothing.

The HE25 block has the same gap. The rate is only worked out when both `ldecMonto` and `ldecDiasFactor` are different from 0; otherwise `ldecHE` stays at 0, and multiplying by 1.25 and by the hours still gives 0. Ten hours with a base of 0 and a factor of 30 therefore store 0, exactly what a row with no overtime stores. The day totals have a related case: the not-worked days are the global total minus the rounded sum, so 32 days against a total of 30 leave -2 in `_ndias_no_laborados` with nothing to explain it.

I want the explanation to sit on the cell that shows the odd result. The grid already offers this through the `ErrorText` of a cell, which draws an icon and shows the text as a tooltip while leaving `Value` alone. A message box would be a poor fit, since these methods run as part of recalculating a row and are also called during loading and exporting, where a dialog per row would get in the way. Colouring the cell would compete with the column colours and would not say what is wrong.

Inside the column loop I keep one text per concept, empty at the start of each pass, and write it to the amount cell after all the type checks have run. Because it is always written, even when empty, correcting the factor or the base and recalculating clears the old warning without separate cleanup code. A small helper writes the text for a named column of the current row, and the day totals use it too.

The conditions need some care. For proportional and fixed concepts I only warn when `ldecImporte` is not 0: with a factor of 0 or below that variable still holds the base value, and an amount rebuilt from no base would be 0 whatever the factor is. For manual concepts I warn whenever the factor is 0 or below. Their only source is the amount cell itself, which has already been cleared by the next recalculation, so a test on its content would make the warning vanish on the second pass while the cause remains.

For HE25 I warn when there are hours and `ldecHE` is 0, which is the state left by a zero base or a zero factor. The text depends on the factor, so the user knows which of the two to fix, and a zero factor takes precedence if both are 0. A negative factor with a non-zero base still gives a non-zero rate there, so it gets no message; changing that arithmetic is a separate question.

Take a fixed concept with base 1500 and factor 0: today the cell shows 0, and afterwards it still shows 0 but carries the days factor text. Overtime with base 2400, factor 30 and 10 hours gives a rate of 10, then 12.5, and stores 125 with an empty text both before and after. With base 0 the amount stays 0 and the cell says that the overtime base is missing. For the days, 32 against 30 keeps -2 and gains a text with both figures, while 30 against 30 stays clean.

A test should pin those cases, plus the clearing: recalculate with factor 0, set it to 30, recalculate, and expect an empty `ErrorText`. It should also check that stored amounts match in every case. Two things still have to be checked in the form: that `_ndias_no_laborados` is a displayed column, since an icon in a hidden one helps nobody, and that no other code puts its own `ErrorText` on these cells, because it would be overwritten. I think the latter is unlikely.

@@ -5,7 +5,8 @@
  * amount is recomputed according to the calculation-type cell of its own column. Every cell is
  * found by a name built from the grid's Name, a fixed fragment and a two-digit index such as 01,
  * so all methods rely on those columns existing. The recalculation methods end by calling a
- * summing method, so the row total follows the amounts they have just written.
+ * summing method, so the row total follows the amounts they have just written. Amounts left at 0
+ * for lack of data, and rows with too many days, carry a warning in the ErrorText of their cell.
  */
 namespace PresentacionArchivosGdh.Tablas {
     public partial class frmAdelantoConcepto : Clases.FormulariosPadres.frmPadreRadForm {
@@ -92,6 +93,11 @@
                 // 26 = 4. The result goes below zero when the row adds up to more days than the
                 // global total.
                 dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_ndias_no_laborados"].Value = GlobalesVariables._totaldiastareoplanillas - Convert.ToInt32(ldecTotalDias);
+                // A negative result is kept, but its cell explains where it comes from.
+                string strAvisoDias = string.Empty;
+                if (Convert.ToInt32(ldecTotalDias) > GlobalesVariables._totaldiastareoplanillas)
+                    strAvisoDias = string.Format("La fila suma {0} dias y la planilla solo tiene {1}", Convert.ToInt32(ldecTotalDias), GlobalesVariables._totaldiastareoplanillas);
+                u_MarcaAvisoCelda(this.dgvRegistros.Name + "_ndias_no_laborados", strAvisoDias);
                 dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_total_horas"].Value = ldecTotalHoras;
 
             }
@@ -171,6 +177,17 @@
                     } else
                         dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[strMontoIngreso].Value = 0m;
                 }
+                // Warning for an amount that is 0 only because factor_dias is 0 or below. In that
+                // case ldecImporte still holds the base value, so a proportional or fixed concept
+                // without a base gets no warning. A manual concept always gets it, because its own
+                // amount is cleared and cannot be tested on the next recalculation.
+                string strAviso = string.Empty;
+                if (ldecDiasFactor <= 0) {
+                    string strTipoCalculo = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[strTipoCalculoIngreso].Value);
+                    bool blnConBase = ldecImporte != 0 && (strTipoCalculo == GlobalesVariables._tipoCalculoProporcional || strTipoCalculo == GlobalesVariables._tipoCalculoFijo);
+                    if (blnConBase || strTipoCalculo == GlobalesVariables._tipoCalculoManual)
+                        strAviso = "Importe en cero: la fila no tiene factor de dias";
+                }
                 // A manual amount is its own cell value rescaled by the day ratio; since that
                 // ratio is 1, this only rounds it to two decimals, and a zero factor clears it to
                 // 0.
@@ -196,7 +213,16 @@
                         ldecHE = ldecMonto / ldecDiasFactor / 8;
                     ldecHE = (ldecHE * (decimal)1.25);
                     dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[strMontoIngreso].Value = System.Math.Round((ldecHE * ldecHoras), 2);
-                }
+                    // Hours with a rate of 0 mean that the factor or the base is missing.
+                    if (ldecHoras != 0 && ldecHE == 0) {
+                        if (ldecDiasFactor == 0)
+                            strAviso = "Horas extras sin importe: la fila no tiene factor de dias";
+                        else
+                            strAviso = "Horas extras sin importe: falta el valor afecto a horas extras";
+                    }
+                }
+                // Written on every pass, so an empty text clears a warning that no longer applies.
+                u_MarcaAvisoCelda(strMontoIngreso, strAviso);
             } dgvRegistros.Refresh();
             // u_CargarPrestamos runs after every column has been recomputed and before the total,
             // so total_ingresos is summed from the grid as it stands after that call.
@@ -383,6 +409,14 @@
             dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[this.dgvRegistros.Name + "_total_ingresos"].Value = ldecMonto;
             dgvRegistros.Refresh();
         }
+
+        /// <summary>
+        /// Funcion para mostrar o quitar el aviso de una celda de la fila actual
+        /// </summary>
+        void u_MarcaAvisoCelda(string pstrColumna, string pstrAviso) {
+            // Only the ErrorText changes, never the value; an empty text removes the icon.
+            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[pstrColumna].ErrorText = pstrAviso;
+        }
         #endregion
     }
 }
